A cube in the building grid offers a clickable node on every side whose space is empty, and nothing can hold one of those sides back. Guided steps and restricted levels need to say "not on this side" for a single cube. Today a hidden node always means the space is taken, so hiding one by hand makes the cube think it has a neighbor or is fully enclosed.

Let callers close and reopen individual sides of a cube, and reopen them all at once. Closing must not affect the enclosed and neighbor checks, and cubes with no closed side must behave as now.

The node on a side of a cube does two jobs at once. It is the thing the player taps to build there, and its Visible flag is also the cube's only memory of whether the space next to it is empty. UpdateNode writes that flag straight from its visible argument, and both IsSurrounded and HasVisibleNeighbor read it back as occupancy. That works as long as the only reason to hide a node is that something stands in its space.

Closing a side for a guided step introduces a second reason to hide a node: the space is empty, but building there is not on offer. If I simply call SetVisible(false) on the node, the two reasons become indistinguishable. The next UpdateNode for that position with visible set to true would also bring the node straight back, because nothing remembers the restriction.

Take a cube with six nodes, not an outer one, where five neighbor spaces are taken and one is free. Under the present lines, IsSurrounded walks the list, finds the one node with Visible true and returns false. If that last node is hidden to restrict building, the loop finds no visible node and returns true. According to the comment on container, that is the condition under which the container is deactivated, so a cube with an exposed face would vanish from view.

HasVisibleNeighbor fails in the opposite setting. Take a lone cube with six visible nodes and nothing around it: every node fails the Visible == false test, so the result is false, which is right. Hide one node by hand and the first comparison succeeds for it, its NeighborDefinition is not null, and the method reports a neighbor that does not exist. Any caller that uses this to decide whether a cube is attached to something would probably get the wrong answer.

So the restriction has to live beside the occupancy and not inside it. I considered storing a full occupancy flag for each node and having both checks read only that. It is tidy, but it changes the source of truth for every cube, including all those that never have a closed side, and it needs an initial value that agrees with whatever a fresh node reports through Visible. I prefer something that is inert until somebody closes a side.

What I settle on is a set of closed sides plus a set of suppressed nodes, meaning nodes whose space is empty but which are hidden because their side is closed. A space is then free if the node is visible or the node is in the suppressed set. With no closed side, the suppressed set is empty, the test collapses to node.Visible, and IsSurrounded and HasVisibleNeighbor return exactly what they return today.

I also need to get from a node to its side. UpdateNode finds nodes by position, not by side, and I do not want to lean on the node exposing the side it is given. CreateShperes already has both values in hand at the moment it adds a node to voxelNodes, so recording the pair there is the natural place, and every node in the list then has an entry.

All hiding and showing from occupancy goes through one helper, SetNodeVisible. It receives whether the space is free, puts the node in the suppressed set when the space is free and the side is closed, takes it out otherwise, and passes the combined answer to SetVisible. For an open side with visible true it calls SetVisible(true), and with visible false it calls SetVisible(false), which is what UpdateNode does now.

The interesting case is a space that changes while its side is closed. Suppose the side is closed while empty, so the node is suppressed. A cube then appears there and UpdateNode arrives with visible false: the node leaves the suppressed set and stays hidden. Reopening the side asks whether the space is free, gets no, and leaves the node hidden. If the neighbor goes away again before the reopening, UpdateNode with visible true puts the node back in the set, and reopening shows it.

With these lines, the cube with five taken spaces and one closed free side has a suppressed node in the loop, so IsSurrounded still returns false and the container stays. The lone cube with one closed side has that node counted as free, so HasVisibleNeighbor still returns false. Because closing never changes either answer, I do not need to re-evaluate the container when a side is closed or reopened.

Order matters at setup. Setup creates a fresh node list, so it also forgets closed sides, suppressed nodes and the side lookup; otherwise a cube set up a second time would carry restrictions from its previous use. A side closed after Setup but before SetNeighbors has no node yet, so CreateShperes applies the restriction when the node appears. I only touch the node there when its side is closed, to leave ordinary spawning alone.

For the public surface I want three members: SetSideOpen for a single side, IsSideOpen to ask, and OpenAllSides for the end of a guided step. OpenAllSides copies the suppressed nodes before walking them, since SetNodeVisible takes entries out of that set while the loop runs. The closing operations walk the side lookup and not voxelNodes, so they are harmless on a cube that has no nodes. Voxel.Side.None has no node, so closing it hides nothing, and taps on the cube itself remain a separate matter; I say so in the comment.

Existing callers keep their signatures: the constructor code still calls SetNeighbors with its dictionary, and UpdateNode keeps its two parameters. Three comments stop being accurate once a node can be hidden for another reason, namely the header, the one on container and the one on IsSurrounded, and the one on HasVisibleNeighbor needs the same care. They should speak of taken spaces and not of hidden nodes. It still has to be checked that nothing besides this class calls SetVisible on a node, because such a call would bypass the suppressed set, though it would equally bypass UpdateNode today.

A test should pin down four things. Closing an empty side hides its node while IsSurrounded, seen through IsInnerVoxel or the container, and HasVisibleNeighbor keep their answers. UpdateNode with visible true does not bring back a node on a closed side. Reopening shows the node only if the space is empty at that moment. And a side closed between Setup and SetNeighbors starts out with its node hidden.

@@ -4,9 +4,10 @@
  * stores the callbacks and creates the node list, so it must run before SetNeighbors, which spawns
  * one clickable node for each neighbor side that has a definition. Those nodes send taps back as
  * create requests for their side and holds as removal requests. UpdateNodes and UpdateNode hide
- * nodes whose neighbor space is taken, then hide the cube's container once all six nodes are
- * hidden. Visibility changes run tweens, placement effects and sounds, and notify the visibility
- * callback.
+ * nodes whose neighbor space is taken, then hide the cube's container once all six neighbor
+ * spaces are taken. SetSideOpen can close a side, which hides its node without marking the space
+ * as taken. Visibility changes run tweens, placement effects and sounds, and notify the
+ * visibility callback.
  */
 using Game.GameData;
 using Game.UI;
@@ -50,7 +51,8 @@
         /// </summary>
         public GameObject sphereContainer;
         /// <summary>
-        /// Deactivated by HideIfSurrounded when every neighbor node is hidden.
+        /// Deactivated by HideIfSurrounded when every neighbor space is taken. Closed sides with
+        /// an empty space keep it active.
         /// </summary>
         public GameObject container;
         private GameObject platformGO;
@@ -69,6 +71,19 @@
 
         // Voxel Nodes Neighbors
         List<VoxelNodeController> voxelNodes;
+        /// <summary>
+        /// Side each spawned node belongs to; filled together with voxelNodes.
+        /// </summary>
+        private readonly Dictionary<VoxelNodeController, Voxel.Side> nodeSides = new Dictionary<VoxelNodeController, Voxel.Side>();
+        /// <summary>
+        /// Sides that must not offer a node, even while their neighbor space is empty.
+        /// </summary>
+        private readonly HashSet<Voxel.Side> closedSides = new HashSet<Voxel.Side>();
+        /// <summary>
+        /// Nodes hidden only because their side is closed. Their space is empty, so the enclosed
+        /// and neighbor checks must not count them as taken.
+        /// </summary>
+        private readonly HashSet<VoxelNodeController> suppressedNodes = new HashSet<VoxelNodeController>();
 
         // Voxel handling properties...
         private bool _isOuterVoxel = false;
@@ -463,6 +478,10 @@
             this.canBeRemoved = canBeRemoved;
 
             voxelNodes = new List<VoxelNodeController>();
+            // A cube that is set up again starts with every side open.
+            nodeSides.Clear();
+            closedSides.Clear();
+            suppressedNodes.Clear();
 
             CurrentColor = vDefinition.Color;
             SetupTexture(vDefinition);
@@ -529,7 +548,7 @@
                     {
                         if ((int)node.NeighborDefinition.Position.z == (int)position.z)
                         {
-                            node.SetVisible(visible);
+                            SetNodeVisible(node, visible);
                         }
                     }
                 }
@@ -576,7 +595,8 @@
         /// <summary>
         /// Outer cubes never count as enclosed. A cube with fewer than six nodes also doesn't, for
         /// example when a side had a null neighbor definition and got no node. Otherwise it is
-        /// enclosed only if every node is hidden.
+        /// enclosed only if every neighbor space is taken; a closed side with an empty space
+        /// still counts as free.
         /// </summary>
         private bool IsSurrounded()
         {
@@ -591,7 +611,7 @@
 
             foreach (VoxelNodeController node in voxelNodes)
             {
-                if (node.Visible)
+                if (IsSpaceFree(node))
                 {
                     return false;
                 }
@@ -601,14 +621,89 @@
         }
 
         /// <summary>
-        /// A hidden node means its neighbor space is taken, so the method returns true when any
-        /// node with a definition is hidden.
+        /// Opens or closes one side for building. A closed side hides its node, and UpdateNode
+        /// can't bring it back until the side is opened again. Opening shows the node only if its
+        /// space is empty at that moment. Call it after Setup, which opens every side; sides
+        /// closed before SetNeighbors are applied when their nodes are spawned. Side.None has no
+        /// node, so taps on the cube itself are not affected.
+        /// </summary>
+        public void SetSideOpen(Voxel.Side side, bool open)
+        {
+            bool changed = open ? closedSides.Remove(side) : closedSides.Add(side);
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<VoxelNodeController, Voxel.Side> nodeSide in nodeSides)
+            {
+                if (nodeSide.Value == side)
+                {
+                    SetNodeVisible(nodeSide.Key, IsSpaceFree(nodeSide.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for sides closed through SetSideOpen; it says nothing about whether the
+        /// space is taken.
+        /// </summary>
+        public bool IsSideOpen(Voxel.Side side)
+        {
+            return !closedSides.Contains(side);
+        }
+
+        /// <summary>
+        /// Opens every closed side and shows the nodes that were hidden only for that reason.
+        /// </summary>
+        public void OpenAllSides()
+        {
+            closedSides.Clear();
+
+            // SetNodeVisible removes entries from suppressedNodes, so the loop runs over a copy.
+            List<VoxelNodeController> nodesToShow = new List<VoxelNodeController>(suppressedNodes);
+            foreach (VoxelNodeController node in nodesToShow)
+            {
+                SetNodeVisible(node, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the node if its space is free and its side is open. A free space behind a closed
+        /// side is remembered in suppressedNodes.
+        /// </summary>
+        private void SetNodeVisible(VoxelNodeController node, bool isSpaceFree)
+        {
+            bool isOpen = IsSideOpen(nodeSides[node]);
+            if (isSpaceFree && !isOpen)
+            {
+                suppressedNodes.Add(node);
+            }
+            else
+            {
+                suppressedNodes.Remove(node);
+            }
+            node.SetVisible(isSpaceFree && isOpen);
+        }
+
+        /// <summary>
+        /// A visible node always marks an empty space; a hidden one does so only while its side is
+        /// closed.
+        /// </summary>
+        private bool IsSpaceFree(VoxelNodeController node)
+        {
+            return node.Visible || suppressedNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Returns true when the neighbor space of any node with a definition is taken. Nodes
+        /// hidden only because their side is closed don't count.
         /// </summary>
         public bool HasVisibleNeighbor()
         {
             foreach (VoxelNodeController node in voxelNodes)
             {
-                if (node.Visible == false && node.NeighborDefinition != null)
+                if (!IsSpaceFree(node) && node.NeighborDefinition != null)
                 {
                     return true;
                 }
@@ -631,6 +726,12 @@
                 if (node != null)
                 {
                     voxelNodes.Add(node);
+                    nodeSides[node] = side;
+                    // The side may have been closed before its node existed.
+                    if (!IsSideOpen(side))
+                    {
+                        SetNodeVisible(node, node.Visible);
+                    }
                 }
             }
         }
